Every successful tower upgrade plays a fixed, roughly four-second camera zoom and blink show, and nothing about it can be changed. The timings, the zoom-out size, the resting size and the zoom speed are numbers written straight into the sequence. Designers cannot tune the show from the Inspector, and scripted scenes or quick test runs cannot turn it off. The camera is also not reliably back at its resting size when the Upgrade screen returns. The show should be optional, its timing and camera sizes adjustable, and the camera should always end at the resting size.

A successful `UpgradeTower` spends the mana, saves it, raises `PlayerTowerLevel`, saves the level, swaps the tower, reports achievements, then always calls `StartCoroutine(ShowUpgradeCoroutine())`, and then reports progress. There is no branch around that call. Every upgrade therefore switches the GUI to `GUIState.UpgradeShow` and animates the camera.

The coroutine is built entirely from literals. The loop runs while `timer <= 4`. The zoom-out branch runs while `timer < 1f`, grows `orthographicSize` by `5f * Time.deltaTime` and caps it at `10`. After a frame where `timer > 3f`, it shrinks the size by the same rate and floors it at `4.45f`. None of these numbers can be reached from the Inspector or from code that sets the component up. Scenes that build this manager from code, such as one that adds it and sets `numberOfLevels = 30`, have no way to shorten or skip the show.

The camera's final size also has a real problem. At 5 units per second for just under one second, a camera that starts at 4.45 grows to about 9.4 and never reaches the cap of 10. The zoom-back then runs only while timer is between 3 and 4, so it removes about 5 units, give or take one frame. The floor at 4.45 stops it undershooting. If the shrink window is a frame short, or the camera did not start exactly at 4.45, the Upgrade screen comes back with the camera slightly off its resting size. Nothing after the loop corrects that.

With the literals turned into fields, this gets worse. Take ZoomOutDuration 2 and ZoomSpeed 3: a camera at 4.45 climbs to the cap of 10. With ZoomBackDelay 3 and ShowDuration 4, the zoom-back removes only about 3 units and the show ends near 7. So once the values are adjustable, the end of the show has to put the camera at the resting size explicitly. I will set `Camera.main.orthographicSize = RestingSize` just before `ChangeState(GUIState.Upgrade)`. With the defaults this only removes the small leftover, so the show looks the same. With other values it stops the camera from staying zoomed out.

The values become public fields with initializers equal to today's literals. `ShowDuration = 4f` replaces the `4` in the loop condition, and `ZoomOutDuration = 1f` replaces the `1f`. `ZoomBackDelay = 3f` replaces the `3f`, `ZoomedOutSize = 10f` replaces all three `10`s, and `RestingSize = 4.45f` replaces the three `4.45f`s. `ZoomSpeed = 5f` replaces both `5f` rates. Public fields match how `numberOfLevels`, `TowerPrefabs` and `TowerLevelCosts` are exposed already, and code that adds the component can assign them directly. `Header` attributes group them in the Inspector. I keep the file's PascalCase style for public data fields.

The on/off switch is `PlayUpgradeShow`, defaulting to true. In `UpgradeTower` the `StartCoroutine` call goes inside `if (PlayUpgradeShow)`. When it is false, `HideElementsOnUpgrade` is never called, so the new tower's elements are not made transparent and left waiting for a blink. The GUI never enters `GUIState.UpgradeShow` and so needs nothing to bring it back. Everything before the call (mana, saves, the tower swap, achievements) runs in the same order either way. After the call, `SetUpTowerProgress` still runs, so progress reporting is unchanged.

I could instead pass the values as coroutine parameters, or add a second upgrade method that skips the show. A second method would split one rule across two entry points. Other code already calls `UpgradeTower` by name, including test scripts that click it. Keeping a single method driven by a component field means those calls keep working and pick up whatever the scene has configured.

Bad values can break the phase order. A ZoomBackDelay shorter than ZoomOutDuration would let the zoom-out and zoom-back branches compete. A ZoomedOutSize below RestingSize would make the zoom-out shrink nothing and the zoom-back grow nothing. I add `OnValidate`, which clamps ShowDuration to be non-negative and ZoomOutDuration into [0, ShowDuration]. It clamps ZoomBackDelay into [ZoomOutDuration, ShowDuration], keeps RestingSize above zero, ZoomedOutSize at least RestingSize, and ZoomSpeed non-negative. Only the editor calls `OnValidate`. Values assigned from code at runtime are not clamped. Even so, the final snap means the camera always ends at RestingSize, so bad runtime values can only give an odd-looking show, not a stuck camera.

A ZoomSpeed of zero is allowed and means the camera does not move during the show. The snap then just confirms RestingSize, and the blink still plays. A ZoomOutDuration of zero means `timer < ZoomOutDuration` is false on the first frame. The blink starts at once, which is a sensible reading of "no zoom-out phase". A ShowDuration of zero still runs one loop step, because the timer starts at 0 and the check is `<=`. That frame sets `tweensPlayed` and starts the blink, then the show ends. This matches how the current loop would act with a zero limit.

Several comments need updating. The coroutine's summary currently says "about four seconds", "toward 10" and "back to 4.45". It will describe the phases by field, give the default of four seconds, mention the final snap, and note that the coroutine only starts when `PlayUpgradeShow` is true. The comment saying `BlinkElements` starts the tweens "one second later" becomes ZoomOutDuration seconds later, one by default. The file header says a successful upgrade "then plays a short camera and blink sequence". It will say it does so unless the show is turned off.

Callers are not affected. `GetPlayerLevel`, `GetNextLevelCost`, `numberOfLevels`, `ResetLevel` and `UpgradeTower` keep their names and behaviour. The save keys are unchanged, and nothing new is written to `PlayerPrefs`. The switch is a component setting rather than a player preference, so no stored format changes. Code that adds the component gets the defaults from the initializers and sees the same show as before, apart from the corrected final camera size.

One existing behaviour I leave alone is upgrading again while a show is still running. That would start a second coroutine on the same camera. It is a separate concern, and the GUI probably hides the upgrade button during `UpgradeShow`.

A test should check three things. First, with `PlayUpgradeShow` false, `UpgradeTower` still raises the level, spends `GetNextLevelCost()` of mana and replaces the tower, and the GUI never reaches `UpgradeShow`. Second, with the defaults, `Camera.main.orthographicSize` is exactly 4.45 once the state returns to `Upgrade`. Third, with ZoomOutDuration 2, ZoomSpeed 3 and the other defaults, the camera still ends at exactly 4.45 instead of about 7. In the editor, a check that setting ZoomBackDelay below ZoomOutDuration gets clamped up to ZoomOutDuration would also help.

@@ -2,7 +2,8 @@
  * Owns the player's tower level: it loads the level from PlayerPrefs, spawns the matching tower
  * prefab and lets the player buy the next level with mana held by TestGameManager. A successful
  * upgrade spends the mana, saves both values, replaces the tower, reports achievements and
- * progress, then plays a short camera and blink sequence. TowerPrefabs and TowerLevelCosts are
+ * progress, then, unless PlayUpgradeShow is turned off, plays a short camera and blink sequence
+ * whose timing and camera sizes are set on the component. TowerPrefabs and TowerLevelCosts are
  * indexed by level, up to numberOfLevels - 1.
  */
 using UnityEngine;
@@ -25,9 +26,55 @@
     [SerializeField]
     private int PlayerTowerLevel;
 
+    /// <summary>
+    /// When false, a successful upgrade swaps the tower without the camera and blink sequence, and
+    /// the GUI never enters the UpgradeShow state.
+    /// </summary>
+    [Header("Upgrade show")]
+    public bool PlayUpgradeShow = true;
+
+    /// <summary>
+    /// Total length of the show in seconds.
+    /// </summary>
+    public float ShowDuration = 4f;
+
+    /// <summary>
+    /// Seconds spent zooming out; the blink tweens start once this has passed.
+    /// </summary>
+    public float ZoomOutDuration = 1f;
+
+    /// <summary>
+    /// Seconds after the start of the show at which the camera begins zooming back.
+    /// </summary>
+    public float ZoomBackDelay = 3f;
+
+    [Header("Upgrade show camera")]
+    public float ZoomedOutSize = 10f;
+
+    /// <summary>
+    /// Orthographic size the camera returns to; it is set exactly when the show ends.
+    /// </summary>
+    public float RestingSize = 4.45f;
+
+    /// <summary>
+    /// Change of orthographic size per second while zooming out or back.
+    /// </summary>
+    public float ZoomSpeed = 5f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the phases in order: zoom out, blink, zoom back, then the end of the show.
+        ShowDuration = Mathf.Max(0f, ShowDuration);
+        ZoomOutDuration = Mathf.Clamp(ZoomOutDuration, 0f, ShowDuration);
+        ZoomBackDelay = Mathf.Clamp(ZoomBackDelay, ZoomOutDuration, ShowDuration);
+        RestingSize = Mathf.Max(0.01f, RestingSize);
+        ZoomedOutSize = Mathf.Max(RestingSize, ZoomedOutSize);
+        ZoomSpeed = Mathf.Max(0f, ZoomSpeed);
     }
 
     void Start()
@@ -64,7 +111,10 @@
             SaveLevel();
             PlaceTower();
             AchievementManager.Instance.CheckAchievements(-1, -1, PlayerTowerLevel, -1);
-            StartCoroutine(ShowUpgradeCoroutine());
+            if (PlayUpgradeShow)
+            {
+                StartCoroutine(ShowUpgradeCoroutine());
+            }
             GameProgressManager.instance.SetUpTowerProgress(PlayerTowerLevel, numberOfLevels - 1);
         }
     }
@@ -110,31 +160,32 @@
     }
 
     /// <summary>
-    /// Runs about four seconds: for the first second the camera zooms out toward 10, then the blink
-    /// tweens start once, and after three seconds the camera zooms back to 4.45 before the Upgrade
-    /// screen returns.
+    /// Runs about ShowDuration seconds (four by default): for the first ZoomOutDuration seconds the
+    /// camera zooms out toward ZoomedOutSize, then the blink tweens start once, and after
+    /// ZoomBackDelay seconds the camera zooms back toward RestingSize. The camera is set to
+    /// RestingSize exactly before the Upgrade screen returns. Only started when PlayUpgradeShow is true.
     /// </summary>
     private IEnumerator ShowUpgradeCoroutine()
     {
         // The elements are made fully transparent before the show, and BlinkElements starts their
-        // tweens one second later.
+        // tweens ZoomOutDuration seconds later (one second by default).
         CurrentTower.GetComponent<UpgradeableObject>().HideElementsOnUpgrade();
         GUIManager.Instance.ChangeState(GUIState.UpgradeShow);
         float timer = 0;
         bool tweensPlayed = false;
-        while (timer <= 4)
+        while (timer <= ShowDuration)
         {
             timer += Time.deltaTime;
 
-            if (timer < 1f)
+            if (timer < ZoomOutDuration)
             {
-                if (Camera.main.orthographicSize < 10)
+                if (Camera.main.orthographicSize < ZoomedOutSize)
                 {
-                    Camera.main.orthographicSize += 5f * Time.deltaTime;
-
-                    if (Camera.main.orthographicSize > 10)
+                    Camera.main.orthographicSize += ZoomSpeed * Time.deltaTime;
+
+                    if (Camera.main.orthographicSize > ZoomedOutSize)
                     {
-                        Camera.main.orthographicSize = 10;
+                        Camera.main.orthographicSize = ZoomedOutSize;
                     }
                 }
             }
@@ -147,15 +198,15 @@
                     tweensPlayed = true;
                 }
 
-                if (timer > 3f)
+                if (timer > ZoomBackDelay)
                 {
-                    if (Camera.main.orthographicSize > 4.45f)
+                    if (Camera.main.orthographicSize > RestingSize)
                     {
-                        Camera.main.orthographicSize -= 5f * Time.deltaTime;
-
-                        if (Camera.main.orthographicSize < 4.45f)
+                        Camera.main.orthographicSize -= ZoomSpeed * Time.deltaTime;
+
+                        if (Camera.main.orthographicSize < RestingSize)
                         {
-                            Camera.main.orthographicSize = 4.45f;
+                            Camera.main.orthographicSize = RestingSize;
                         }
                     }
                 }
@@ -165,6 +216,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The zoom back may not have finished within the show, so the resting size is set exactly.
+        Camera.main.orthographicSize = RestingSize;
         GUIManager.Instance.ChangeState(GUIState.Upgrade);
     }
 }
